The archive helper in the test suite always allocates a fresh buffer, so a load archive cannot simply be pointed at bytes that are already in the module heap. The array transfer test works around this by creating a zero-byte archive and then overwriting its cursor and limit by hand. The plain int overload of SerializeElements is also only exercised on its error paths. I want the helper to accept existing bytes. I also want tests that round-trip ints, check where the cursor stops after a successful transfer, and show that loads stop at m_lpBufMax rather than at the end of the allocation.

The Archive helper takes a mode and a byte count. It allocates a CArchive with Module1.@new, sets m_nMode, allocates a second block of the given size for the buffer, and sets m_lpBufMax to m_lpBufCur plus the count. That works for archives that start empty. For loading, though, the interesting case is reading back what was already written or laid out, and the helper cannot express that.

ArchiveTransferOfArrays shows the awkwardness. After storing three grid rows into a 12-byte store archive, it calls Archive(1, 0). That allocates a zero-byte buffer that is never used. It then overwrites load->m_lpBufCur with start and load->m_lpBufMax with start + 12. Every future load test would repeat those two assignments. If one of them got the limit wrong, the test would quietly check something other than what it claims.

The simplest fix is an optional third parameter on the helper: an existing buffer address, defaulting to 0. When it is nonzero, the archive uses that address instead of allocating, and the byte count still sets the window, so m_lpBufMax is the buffer plus bytes. Every current call passes two arguments. Archive(0, 12), Archive(1, 8) and Archive(0, 4) keep doing what they do today. The sentinel 0 is safe because the helper already treats heap addresses as nonzero ints throughout.

I considered a separate helper for loading from a store archive's buffer, taking the store archive itself. That would tie the load window to wherever the store cursor happened to stop. It would also not serve the other case I want, which is a load over bytes laid out directly. A plain address and a length cover both, and they read the same way at every call site.

For laying bytes out directly, Text already puts a string into the module heap and returns its address as an int. An int array needs the same thing: allocate four bytes per value, copy the values in, return the address. I am adding a small Ints helper beside Text in the same style, with a summary saying what it is for. The class header lists what the helpers build (strings, linked lists and archives), so it has to mention int arrays too. It should also say that an archive can be attached to bytes already in the heap.

The next gap is the cursor. ArchiveErrors already relies on a store moving m_lpBufCur. It asserts that storing a count of 0 with a null array leaves m_lpBufCur at start, which only means something if a nonzero store would move it. No test checks that a successful store or load leaves the cursor exactly at the end of what it transferred. In ArchiveTransferOfArrays I am adding two checks: store->m_lpBufCur equals start + 12 after storing three entries, and load->m_lpBufCur equals start + 12 after reading them back. The load archive becomes Archive(1, 12, start), and the two manual assignments go away. The leading comment changes to mention where the cursor ends, so it stays accurate.

The int overload of SerializeElements only appears in ArchiveErrors. There it is called on a load that overruns, on a null array with count 1, and on a store of nothing. Its normal path is never exercised. A new test, ArchiveTransferOfInts, stores { 7, -1, 0x12345678 } into a 12-byte store archive and checks that the cursor reaches start + 12 and that the int at start + 4 is -1. I chose -1 so that a sign or width mistake would show. The test then loads the same 12 bytes through Archive(1, 12, start) into a fresh int array, compares the arrays, and checks that the load cursor stops at start + 12. It sits right after the grid-item transfer test because the two have the same shape.

The most useful new case concerns what the bound actually is. The existing overrun test loads 3 ints from Archive(1, 8). That buffer's allocation is also only 8 bytes, so the test cannot tell whether the limit is m_lpBufMax or the allocation size. With the new parameter I can lay out Ints(5, 6, 9), twelve real bytes, and attach only the first 8 of them. Under Archive(1, 8, laid), m_lpBufCur is laid and m_lpBufMax is laid + 8. A load of 3 ints needs 12 bytes, so it must still throw CArchiveException with cause 3, even though the third int really sits in memory right after the window. That pins the limit to m_lpBufMax.

The same 8-byte window should also allow an exact load. A fresh Archive(1, 8, laid) loading 2 ints into values should give 5 and 6 and leave m_lpBufCur at laid + 8. I am using a fresh archive rather than the one that just threw, because the state an archive is left in after an exception is not something these tests claim. The buffer at laid is not changed by a load, so both archives can share it.

Under the present lines, neither of these two cases can be written without poking m_lpBufCur and m_lpBufMax by hand again. With the new lines, each one is a single call to the helper. The values array in ArchiveErrors is allocated with 12 bytes, so it is large enough for the 3-int attempt and the 2-int read. The lambda passed to Assert.Throws already captures the pointer values in the existing code, so calling Archive inside a second lambda of the same form is fine in this unsafe class.

There are a few edge cases. Ints with no values would allocate 0 bytes, which nothing calls. Archive with a buffer and a bytes count larger than the buffer would let a load read past the laid-out data, but that is the caller's choice, just as it is with the manual assignments today. Passing a buffer to a store archive also works and would write over the given bytes. None of the new tests do that, so nothing here depends on it.

Nothing outside the archive tests changes. The dialog helpers, List, Live and Text keep their signatures and bodies. No existing assertion is removed or loosened: the array transfer still checks 0x2000 at start + 4 and the round-tripped rows, and ArchiveErrors keeps its three original checks before the new ones. The manual assignments to load->m_lpBufCur and load->m_lpBufMax disappear only because the helper now produces exactly those values, start and start + 12.

In summary, the tests now pin down several things. A successful store or load of n ints moves the cursor by exactly 4n bytes. Loaded values come back in order, including a negative one. The endOfFile error is raised by the m_lpBufMax window regardless of how much memory lies beyond it. A load that exactly fills the window succeeds and stops at its end.

@@ -2,8 +2,9 @@
  * Drives the Module1 dialogs and helper routines through raw memory and checks what they do. Each
  * test opens a dialog or allocates a structure with Module1.@new, acts on it through Module1.Act
  * or a direct call, and then reads back the window table, a control's state or bytes at fixed
- * offsets. The small static helpers build the inputs: strings, linked lists and archives laid out
- * in the module heap. Live checks Module1.heapBlocks to show whether a call freed a block. The
+ * offsets. The small static helpers build the inputs: strings, int arrays, linked lists and
+ * archives laid out in the module heap, where an archive can also be attached to bytes already
+ * there. Live checks Module1.heapBlocks to show whether a call freed a block. The
  * tests share the static window table, so they run one at a time.
  */
 using System;
@@ -61,6 +62,20 @@
         return (int)chars;
     }
 
+    /// <summary>
+    /// Lays the values out as consecutive 4-byte ints in the module heap, so a load archive can be
+    /// attached to them, and returns the address as an int.
+    /// </summary>
+    static int Ints(params int[] values)
+    {
+        int* p = (int*)Module1.@new((uint)values.Length * 4);
+        for (int i = 0; i < values.Length; i++)
+        {
+            p[i] = values[i];
+        }
+        return (int)p;
+    }
+
     // A CList of 28 bytes whose nodes (next 0, previous 4, data 8) lie in one plex block after its link.
     static byte* List(params int[] data)
     {
@@ -88,13 +103,14 @@
 
     /// <summary>
     /// Mode 0 stores and mode 1 loads, as in MFC; the buffer is bytes long and runs from m_lpBufCur
-    /// up to m_lpBufMax.
+    /// up to m_lpBufMax. A nonzero buffer is used in place of a new allocation, so a load archive
+    /// can read back bytes that a store archive wrote or that Ints laid out.
     /// </summary>
-    static CArchive* Archive(int mode, int bytes)
+    static CArchive* Archive(int mode, int bytes, int buffer = 0)
     {
         CArchive* ar = (CArchive*)Module1.@new((uint)sizeof(CArchive));
         ar->m_nMode = mode;
-        ar->m_lpBufCur = (int)Module1.@new((uint)bytes);
+        ar->m_lpBufCur = buffer != 0 ? buffer : (int)Module1.@new((uint)bytes);
         ar->m_lpBufMax = ar->m_lpBufCur + bytes;
         return ar;
     }
@@ -388,8 +404,9 @@
     [Fact]
     public void ArchiveTransferOfArrays()
     {
-        // Storing writes three 4-byte entries in order, which 0x2000 at start + 4 shows. The load
-        // archive then reads the same 12 bytes back as grid items.
+        // Storing writes three 4-byte entries in order, which 0x2000 at start + 4 shows, and moves
+        // m_lpBufCur to the end of the 12 bytes. The load archive then reads the same 12 bytes
+        // back as grid items and ends at the same place.
         int[] rows = { 0x1000, 0x2000, 0x3000 };
         CArchive* store = Archive(0, 12);
         int start = store->m_lpBufCur;
@@ -398,15 +415,40 @@
             Module1.SerializeElements(store, (CBCGPGridRow**)p, 3);
         }
         Assert.Equal(0x2000, *(int*)(start + 4));
-        CArchive* load = Archive(1, 0);
-        load->m_lpBufCur = start;
-        load->m_lpBufMax = start + 12;
+        Assert.Equal(start + 12, store->m_lpBufCur);
+        CArchive* load = Archive(1, 12, start);
         int[] items = new int[3];
         fixed (int* p = items)
         {
             Module1.SerializeElements(load, (CBCGPGridItem**)p, 3);
         }
         Assert.Equal(rows, items);
+        Assert.Equal(start + 12, load->m_lpBufCur);
+    }
+
+    [Fact]
+    public void ArchiveTransferOfInts()
+    {
+        // Three ints stored into a 12-byte buffer land in order, the -1 among them unchanged, and
+        // move m_lpBufCur to m_lpBufMax. A load archive over the same bytes gives them back and
+        // stops at the same place.
+        int[] values = { 7, -1, 0x12345678 };
+        CArchive* store = Archive(0, 12);
+        int start = store->m_lpBufCur;
+        fixed (int* p = values)
+        {
+            Module1.SerializeElements(store, p, 3);
+        }
+        Assert.Equal(start + 12, store->m_lpBufCur);
+        Assert.Equal(-1, *(int*)(start + 4));
+        CArchive* load = Archive(1, 12, start);
+        int[] copy = new int[3];
+        fixed (int* p = copy)
+        {
+            Module1.SerializeElements(load, p, 3);
+        }
+        Assert.Equal(values, copy);
+        Assert.Equal(start + 12, load->m_lpBufCur);
     }
 
     [Fact]
@@ -423,6 +465,14 @@
         int start = store->m_lpBufCur;
         Module1.SerializeElements(store, (int*)null, 0);
         Assert.Equal(start, store->m_lpBufCur);
+        // The limit is m_lpBufMax, not the end of the allocation: with only 8 of 12 laid-out bytes
+        // attached, a load of 3 still fails with endOfFile, while a load of 2 from a fresh archive
+        // over the same bytes reads 5 and 6 and stops at m_lpBufMax.
+        int laid = Ints(5, 6, 9);
+        Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.SerializeElements(Archive(1, 8, laid), values, 3)).m_cause);
+        CArchive* exact = Archive(1, 8, laid);
+        Module1.SerializeElements(exact, values, 2);
+        Assert.Equal((5, 6, laid + 8), (values[0], values[1], exact->m_lpBufCur));
     }
 
     [Fact]
